The four required number fields of the receipt record (company, revenda, receipt and client) each spell out their own upper bound and their own copy of the same error sentence. The digit count in the text and the number that enforces it are tied together only by whoever types them, and the six-digit pair is written out twice. Rewording the message or changing a width means hunting through the properties and hoping none is missed. Each width should be stated once, with its bound and its text side by side. Accepted values, messages and column mapping must stay exactly as they are.

The four required integers, Empresa, Revenda, Recibo and Cliente, each carry a Range with a literal upper bound and a literal ErrorMessage. The bounds are 999999, 99, 999999 and 99999999, and the messages are the same sentence with 6, 2, 6 and 8 in it. So one sentence exists in four copies, and one full pair of bound and sentence exists in two.

The repetition matters because each attribute states a single fact twice, once as a number and once as prose. Nothing connects 999999 to the word "6" in the message beside it. If someone widens Recibo and changes only the number, the record accepts seven digits while telling the user that six is the maximum. Correcting the wording has a similar cost, since it has to be done in four places and a missed one gives the same mistake two different texts.

What I want is one place per width that holds both halves. I use three small private static classes, DoisDigitos, SeisDigitos and OitoDigitos, each with a Maximo and a Mensagem. The property then reads as a Range from 0 to SeisDigitos.Maximo with SeisDigitos.Mensagem, so the bound and the text visibly come from the same source. The shared parts of the sentence sit in two private strings, InicioMensagem and FimMensagem, and each Mensagem only puts its digit between them.

The obvious alternative is a custom attribute derived from RangeAttribute that takes a digit count and works out both the bound and the message. It would be shorter at the properties, and it would remove the last hand-kept link between the digit and the number. I decide against it because the metadata on the properties would then be of a different type. Code that checks for the exact RangeAttribute type, as some validation adapters and schema generators do, could stop recognising the limit. Whether anything in this program does that still has to be checked, and constants make the question irrelevant.

Constants also fit the language rule that attribute arguments must be compile-time values. An integer const is fine as the maximum, and a concatenation of const strings is itself a constant, so Mensagem is legal as an ErrorMessage. A helper method that built the sentence from a number would not compile in that position. That is why the digit appears as the string "6" and not as something formatted from an int.

Take Empresa with the value 1000000. Today the bound is 999999, so validation fails with "Campo pode ter no máximo de 6 digitos". Afterwards SeisDigitos.Maximo is 999999 and the three joined pieces give that same sentence, including the spaces around the digit. For Cliente, 99999999 passes and 100000000 fails with the 8-digit text, both before and after. The compiler folds all of this, so the attribute receives the same arguments as now.

The lower bound stays a literal 0 in each Range. It is repeated too, but it explains itself and is not paired with any text, so naming it would add a word without preventing a mistake. One oddity also remains: a value of -1 fails and gets the message about the maximum number of digits, which does not really describe the problem. Changing that would alter a text users may see, and this work is meant to leave results alone.

Visibility needs some care because this is a record that gets filled from a query. FinReciboModulo reads it through DbContext.Obter, and VeiReciboPropostaModulo creates an empty one with a parameterless constructor. I add no property, no instance field and no constructor, so both uses keep compiling and see the same columns. The helpers are private, which keeps them out of the public surface and stops other models from starting to depend on them. Attributes on the class's own members can still reach them.

Two comments have to follow the code. The summary on Cliente gives the bound as 0 to 99999999 and explains which values pass and fail. Once the number lives in OitoDigitos, that explanation belongs there, or the limit would again be written in two places. Cliente keeps the remark that it has the widest range and points to the class holding it. The opening comment of the file also gains a clause saying where the widths are kept, since a reader who meets SeisDigitos on the first property will want to know where to look.

I put the helpers after ValCartao, at the end of the class, so that the record still opens with its columns. Declaration order makes no difference to constants in C#, so using them above their definition is safe. What remains manual is that Maximo and the digit inside Mensagem must agree, but they now sit on adjacent lines, where a mismatch is easy to notice.

A test should pin the boundaries and the exact texts by running Validator.TryValidateObject with validateAllProperties set to true. For each of the four fields it should accept the largest permitted value and reject the next one, for example 99 and 100 for Revenda, and compare the full message as a literal string. Writing the expected sentences out in the test is deliberate, because a lost space in one of the shared pieces would otherwise go unnoticed. It is also worth asserting that the attribute on Empresa is exactly a RangeAttribute, since that is the reason for choosing constants.

@@ -1,6 +1,7 @@
 /*
  * Holds one receipt row. Company, revenda, receipt number and client are required ints with
- * digit-count ranges. The rest are optional columns for user, title, date, per-form amounts, notes
+ * digit-count ranges; each width keeps its upper bound and error text together in a private nested
+ * class at the end. The rest are optional columns for user, title, date, per-form amounts, notes
  * and payer, checked only when DataAnnotations validation runs.
  */
 using System;
@@ -12,26 +13,25 @@
     public class FinReciboModel
     {
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(0, SeisDigitos.Maximo, ErrorMessage = SeisDigitos.Mensagem)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(0, DoisDigitos.Maximo, ErrorMessage = DoisDigitos.Mensagem)]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(0, SeisDigitos.Maximo, ErrorMessage = SeisDigitos.Mensagem)]
         [Column("RECIBO")]
         public int Recibo { get; set; }
 
         /// <summary>
-        /// Widest range in this record, 0 to 99999999 inclusive: an 8-digit client passes and
-        /// 100000000 fails.
+        /// Widest range in this record; the bound is in <see cref="OitoDigitos"/>.
         /// </summary>
         [Required]
-        [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
+        [Range(0, OitoDigitos.Maximo, ErrorMessage = OitoDigitos.Mensagem)]
         [Column("CLIENTE")]
         public int Cliente { get; set; }
 
@@ -98,5 +98,37 @@
 
         [Column("VAL_CARTAO")]
         public decimal? ValCartao { get; set; }
+
+        // Shared pieces of the range error text; each width below puts its digit count between them.
+        private const string InicioMensagem = "Campo pode ter no máximo de ";
+        private const string FimMensagem = " digitos";
+
+        /// <summary>
+        /// Range of 0 to 99 inclusive. Maximo and the digit in Mensagem must change together.
+        /// </summary>
+        private static class DoisDigitos
+        {
+            public const int Maximo = 99;
+            public const string Mensagem = InicioMensagem + "2" + FimMensagem;
+        }
+
+        /// <summary>
+        /// Range of 0 to 999999 inclusive. Maximo and the digit in Mensagem must change together.
+        /// </summary>
+        private static class SeisDigitos
+        {
+            public const int Maximo = 999999;
+            public const string Mensagem = InicioMensagem + "6" + FimMensagem;
+        }
+
+        /// <summary>
+        /// Range of 0 to 99999999 inclusive: an 8-digit value passes and 100000000 fails.
+        /// Maximo and the digit in Mensagem must change together.
+        /// </summary>
+        private static class OitoDigitos
+        {
+            public const int Maximo = 99999999;
+            public const string Mensagem = InicioMensagem + "8" + FimMensagem;
+        }
     }
 }
